The hunting, natural resource and tree markers come in families, but nothing in the code says so. To ask whether an object is any kind of hunting spot, or to collect every tree in a scene, other code has to name each marker type in turn, and such a list silently goes stale when a new kind is added. Make it possible to find any member of each of these three families with one lookup by type. Existing lookups by a specific marker must keep returning exactly what they return today, and the Add Component menu must not change.

Every marker here is an empty class deriving straight from MonoBehaviour, and its only use is to be found by type. That works for a single kind, but the types have no relation to one another below MonoBehaviour. The comments describe families, with "one of four hunting entries", "the four Server "Natural" entries" and "tree entries are split by kind", yet the type system knows nothing of them. The closest common type of an oak and a pine is MonoBehaviour, which matches every other script too.

So a question about a family has to be spelled out as several lookups. Asking whether an object is a hunting spot takes four, for bears, boars, wolves and plain hunting. Asking for natural resources takes another four, and trees take two. If someone adds a third tree, every such list still compiles and quietly misses it. I want the family stated once, next to the markers, so that a new member joins it through its own declaration.

The tempting shortcut is to reuse a marker that already sounds general. Bears, boars and wolves could derive from ServerHuntingSetupWrapper. That would change existing results, because Unity's lookups by type also match derived types, and code that wants the plain "Hunting" marker would start receiving bears. ServerNaturalResourcesSetupWrapper is an equally bad parent for food, silver, stone and wood: it is a Client entry, while those four are Server entries, and a search for it would begin to return all of them.

I therefore add one abstract class per family: ServerHuntingSetupWrapperBase, ServerNaturalSetupWrapperBase and ServerTreeSetupWrapperBase. Each derives from MonoBehaviour and is as empty as the markers. An interface would serve GetComponent, but the scene-wide FindObjectsOfType only accepts types derived from UnityEngine.Object, and collecting all trees in a scene is one of the uses I care about. An enum property on each marker would repeat what the concrete type already says.

Take an object carrying ServerHuntingBearsSetupWrapper. Today GetComponent<ServerHuntingBearsSetupWrapper>() returns the marker, GetComponent<ServerHuntingSetupWrapper>() returns null, and no single type covers all four kinds without covering unrelated scripts. Afterwards those two calls give the same answers, and GetComponent<ServerHuntingSetupWrapperBase>() returns the bears marker. Likewise, in a scene with two oaks and one pine, FindObjectsOfType<ServerOakTreeSetupWrapper>() still yields two, while FindObjectsOfType<ServerTreeSetupWrapperBase>() yields all three.

Membership needs care at the borders. The "Natural Resources" marker sits between the natural ones but stays directly on MonoBehaviour, since the existing comment counts only the four Server entries as the group, and I say so in the summary of the new base. ServerPathSetupWrapper lies between the two trees and is left alone for the same reason. Plain "Hunting" does belong, because the comment on the bears marker lists it as one of the four. An object carrying two markers of a family gives only one of them to GetComponent, so a caller that needs both uses GetComponents, as with any component type.

The menu stays as it is: every AddComponentMenu string is untouched, and an abstract class cannot be attached, so the bases offer no entry. Class names and the namespace of the markers do not move, and the bases bring no serialized fields, so scenes and prefabs that already hold these components should load as before. The opening comment says that each component adds a menu entry, which is not true of the bases, so it needs a short paragraph that names the exception and tells the next person to derive a new member from its family's base.

A test should attach each of the ten family markers to a fresh GameObject and check that the family lookup finds it. It should also pin the negative cases: a bears marker is not found as ServerHuntingSetupWrapper, and neither ServerNaturalResourcesSetupWrapper nor ServerPathSetupWrapper is found through any of the three bases.

@@ -4,6 +4,10 @@
  * only tags a GameObject; other code can find that tag by type. The menu location comes from the
  * attribute string and not from the class name, which is why every class here starts with "Server"
  * even though many are listed under "Client".
+ *
+ * The abstract classes ending in "SetupWrapperBase" are the exception: they add no menu entry and
+ * cannot be attached. Each one groups related tags, so that other code can find a whole family with
+ * one lookup by the base type. A new tag that belongs to a family derives from that family's base.
  */
 using UnityEngine;
 
@@ -171,26 +175,34 @@
     }
 
     /// <summary>
+    /// Shared base of the four hunting markers. Looking up this type finds any of them, while each
+    /// concrete type still finds only its own marker.
+    /// </summary>
+    public abstract class ServerHuntingSetupWrapperBase : MonoBehaviour
+    {
+    }
+
+    /// <summary>
     /// One of four hunting entries (bears, boars, wolves and the plain "Hunting"), each its own
     /// marker type.
     /// </summary>
     [AddComponentMenu( "Client/Building/Hunting Bears" )]
-    public class ServerHuntingBearsSetupWrapper : MonoBehaviour
+    public class ServerHuntingBearsSetupWrapper : ServerHuntingSetupWrapperBase
     {
     }
 
     [AddComponentMenu( "Client/Building/Hunting Boars" )]
-    public class ServerHuntingBoarsSetupWrapper : MonoBehaviour
+    public class ServerHuntingBoarsSetupWrapper : ServerHuntingSetupWrapperBase
     {
     }
 
     [AddComponentMenu( "Client/Building/Hunting" )]
-    public class ServerHuntingSetupWrapper : MonoBehaviour
+    public class ServerHuntingSetupWrapper : ServerHuntingSetupWrapperBase
     {
     }
 
     [AddComponentMenu( "Client/Building/Hunting Wolves" )]
-    public class ServerHuntingWolvesSetupWrapper : MonoBehaviour
+    public class ServerHuntingWolvesSetupWrapper : ServerHuntingSetupWrapperBase
     {
     }
 
@@ -218,11 +230,19 @@
     }
 
     /// <summary>
+    /// Shared base of the four Server "Natural" markers: food, silver, stone and wood. The Client
+    /// "Natural Resources" marker is not part of this family.
+    /// </summary>
+    public abstract class ServerNaturalSetupWrapperBase : MonoBehaviour
+    {
+    }
+
+    /// <summary>
     /// First of the four Server "Natural" entries; the Client "Natural Resources" entry sits
     /// between them in the file.
     /// </summary>
     [AddComponentMenu( "Server/Building/Natural Food" )]
-    public class ServerNaturalFoodSetupWrapper : MonoBehaviour
+    public class ServerNaturalFoodSetupWrapper : ServerNaturalSetupWrapperBase
     {
     }
 
@@ -232,17 +252,24 @@
     }
 
     [AddComponentMenu( "Server/Building/Natural Silver" )]
-    public class ServerNaturalSilverSetupWrapper : MonoBehaviour
+    public class ServerNaturalSilverSetupWrapper : ServerNaturalSetupWrapperBase
     {
     }
 
     [AddComponentMenu( "Server/Building/Natural Stone" )]
-    public class ServerNaturalStoneSetupWrapper : MonoBehaviour
+    public class ServerNaturalStoneSetupWrapper : ServerNaturalSetupWrapperBase
     {
     }
 
     [AddComponentMenu( "Server/Building/Natural Wood" )]
-    public class ServerNaturalWoodSetupWrapper : MonoBehaviour
+    public class ServerNaturalWoodSetupWrapper : ServerNaturalSetupWrapperBase
+    {
+    }
+
+    /// <summary>
+    /// Shared base of the tree markers, for code that needs any tree regardless of its kind.
+    /// </summary>
+    public abstract class ServerTreeSetupWrapperBase : MonoBehaviour
     {
     }
 
@@ -250,7 +277,7 @@
     /// Tree entries are split by kind, Oak here and Pine below, both under Server/Building.
     /// </summary>
     [AddComponentMenu( "Server/Building/Oak Tree" )]
-    public class ServerOakTreeSetupWrapper : MonoBehaviour
+    public class ServerOakTreeSetupWrapper : ServerTreeSetupWrapperBase
     {
     }
 
@@ -260,7 +287,7 @@
     }
 
     [AddComponentMenu( "Server/Building/Pine Tree" )]
-    public class ServerPineTreeSetupWrapper : MonoBehaviour
+    public class ServerPineTreeSetupWrapper : ServerTreeSetupWrapperBase
     {
     }
 
